When a user signs out while the recent chat history is still being fetched, the result is applied anyway once it arrives. The list that sign-out has just emptied can fill up again, and if someone else signs in meanwhile, the first user's contacts can end up in the second user's list and cached history. The late result can also end the loading state while the new user's fetch is still running. A fetch overtaken by a sign-out or a newer load should have no effect, and signing out should end the loading state immediately.

The sign-out handler sets m_bInitialized to true and clears m_recentChatContacts, and it treats that as the end of the matter. The flag only decides whether a new load may start, though. It does nothing about a load that has already been scheduled, and the continuation in UpdateChatHistory never asks whether anybody still wants its result. It looks at whether records is null and otherwise carries on, no matter what has happened since the fetch began.

The consequences go beyond a cosmetic flicker. The page that owns this view model keeps it in a readonly field and creates it once, so the same instance probably lives through several sign-ins. The merge step most likely looks up the current user at the moment it runs, not at the moment the fetch was started. If so, records fetched for one user are converted and cached under the next user's id, and the mix-up outlasts the session. I should confirm that in RecordRecentChat, but stopping the result before the merge is right either way.

Take a user who signs in and signs out again before a fetch of three records returns. Today the clear leaves the list at zero entries, then the continuation sees a non-null records and goes on to merge, so contacts reappear with nobody signed in. With a load number, the first load takes 1, sign-out advances m_currentLoad to 2, and the continuation compares 1 with 2 and returns. The list stays empty.

Now let a second user sign in before that first fetch returns. Today IsLoading is true for the second load, the first continuation arrives, and even a null result sets IsLoading to false while the second fetch is still under way. With the number, the second load takes 3. The first continuation holds 1, finds 3 and leaves without touching anything, so IsLoading stays true. When the second continuation arrives it holds 3, matches, and proceeds as it does now.

The obvious alternative is to remember the user id at the start and compare it in the continuation. That misses the user who signs out and straight back in: the id matches, so the older load would still be accepted and would still end the loading state early. A cancellation token is the other candidate, but the fetch is a plain call taking only a count, so cancelling could not interrupt it and I would still need a check in the continuation. Reusing m_bInitialized is no good either, because it is true both after a load has been scheduled and after sign-out. A counter that moves on at each start and each sign-out says exactly what I need.

The check has to come before the null test, not after it, because the null branch is one of the paths that ends loading. Once a dropped load no longer touches IsLoading, something else must reset it for the user who signs out and does not return, otherwise the indicator would stay on. So OnSignOut sets it to false itself. The setter only notifies on a real change, so signing out with no load running raises nothing extra. If scheduling throws, the number has already advanced, but that is harmless: no continuation is attached, and the next start simply takes the next number.

I am leaving the counter unsynchronized. The continuation is posted to the captured synchronization context, UpdateChatHistory already has to be called on a thread that has one, and sign-out clears a bound collection, so all three are probably on the UI thread. Each load keeps its number in a local, so a later increment cannot alter what an earlier continuation compares against. The background task itself does not read the field.

A test should hold the fetch open, sign out, release it, and check that RecentChatContacts is empty and that IsLoading went false at sign-out, not later. A second test should sign in another user before releasing the first fetch, then check that only the second user's contacts appear, that nothing was added to that user's cache from the first result, and that IsLoading stays true until the second fetch completes. An uninterrupted sign-in should still fill the list as before, since existing tests take the last entry of RecentChatContacts and run ChatCommand on it.

@@ -41,6 +41,14 @@
         /// and on sign-out.
         /// </summary>
         private bool m_bInitialized = true;
+
+        /// <summary>
+        /// Number of the load whose result may still be applied. Starting a load and signing out
+        /// both advance it, so a load that was under way at that moment no longer matches and is
+        /// dropped when it completes. It is not synchronized: sign-in, sign-out and the load's
+        /// continuation are expected to run on the same thread.
+        /// </summary>
+        private int m_currentLoad = 0;
         
         private ObservableCollection<RecentChatDataBinding> m_recentChatContacts =
             new ObservableCollection<RecentChatDataBinding>();
@@ -296,9 +304,14 @@
 
         private void OnSignOut(SignOutEventArgs arg)
         {
-            // Blocks any load until the next sign-in and empties the list in place.
+            // Blocks any load until the next sign-in, invalidates the one that may still be
+            // running and empties the list in place.
             m_bInitialized = true;
+            m_currentLoad++;
             m_recentChatContacts.Clear();
+
+            // An invalidated load no longer touches IsLoading, so it has to be reset here.
+            this.IsLoading = false;
         }
 
         /// <summary>
@@ -360,7 +373,9 @@
         /// Runs only when m_bInitialized is false, that is, once after each sign-in. The
         /// continuation uses TaskScheduler.FromCurrentSynchronizationContext, so this must be
         /// called on a thread that has a synchronization context, such as the UI thread; otherwise
-        /// that call throws and the catch below resets IsLoading.
+        /// that call throws and the catch below resets IsLoading. A load that is overtaken by a
+        /// sign-out or by a newer load is dropped when it completes, without changing the list,
+        /// the cache or IsLoading.
         /// </summary>
         public void UpdateChatHistory()
         {
@@ -369,6 +384,10 @@
                 try
                 {
                     this.IsLoading = true;
+
+                    // Kept in a local so that the continuation can tell whether its own load is
+                    // still the current one.
+                    int load = ++m_currentLoad;
 
                     // This captured local is written by the background task and read by the
                     // continuation, which starts only after the task has finished.
@@ -381,6 +400,15 @@
                     }, TaskCreationOptions.PreferFairness).
                         ContinueWith((t)=>
                         {
+                            // The user signed out, or a newer load began, while this one was
+                            // running. Its records may belong to another user, so they must not
+                            // reach the list or the cache. IsLoading is left alone too, because
+                            // it now describes the newer load or was reset by the sign-out.
+                            if (load != m_currentLoad)
+                            {
+                                return;
+                            }
+
                             // A null result, including one left by a failed fetch (the
                             // continuation runs however the task ends), ends loading without
                             // reading the cache.
